VisualizerFactory gives no visualizer for an action whose class derives from one it already supports. A specialised JetpackSkill or Weapon, for instance, comes back as null, as if the game had no effect for it, even though the parent's visualizer would fit. An action without an entry of its own should get the visualizer of its closest supported ancestor. Actions that are supported directly must keep exactly the visualizer they have now, even when one supported class derives from another. Actions with no supported ancestor should still yield null, and a null action should still throw.

Create takes the runtime type of the action once, with action.GetType(), and every outer check after that asks whether this type equals one typeof value. Equality between Type objects says nothing about inheritance. An instance of a class derived from JetpackSkill is a JetpackSkill everywhere else in C#, but here its type differs from typeof(JetpackSkill), so it slips past that check and every other one and reaches the final return null. The comment at the top of the method even states this as the rule.

That rule is a weakness rather than a useful filter. Null is meant for actions that have no visualizer, and a caller cannot tell that case from a subclass that was merely missed. Deriving a variant of a skill is an ordinary thing to do, and nothing fails when it happens: the effect is simply absent. The factory is also inconsistent with itself, because the sequence held by a SingleUnitInTeamAction is tested with 'is', which accepts subclasses of PrototypeUnitHunterSequence.

The obvious repair is to turn every equality check into an 'is' check. I don't want that, because it makes the result depend on the order of the list. If one supported skill derives from another and the parent is tested first, the child silently loses its own visualizer. I would have to check the hierarchy of every listed class to order them correctly, and whoever adds the next skill would have to do the same. The present comment promises that order does not matter, and I want to keep that promise.

So I keep the exact comparisons and repeat them along the inheritance chain. Create starts at the action's own type and asks a private method, CreateForType, whether that type has a visualizer. If the answer is null it moves to BaseType and asks again, until something is found or the chain ends. The existing checks become the body of CreateForType and still compare against argType, which is now a parameter. An exact match is always found on the first step, so a directly supported action gets what it gets today, and a subclass gets the nearest supported ancestor.

Take a hypothetical class HeavyJetpackSkill deriving from JetpackSkill. Today argType is HeavyJetpackSkill, no comparison holds, and Create returns null. With the walk, the first step gives null for HeavyJetpackSkill, the second step runs with argType equal to JetpackSkill, and the container builds a JetpackAreaVisualizer with the action as its argument. A plain JetpackSkill matches on the first step in both versions and gets the same JetpackAreaVisualizer.

The casts stay valid. CreateForType is only ever called with the action's own type or one of its bases, so when argType equals typeof(Weapon), action as Weapon cannot produce null. The container then receives an instance of a subclass as the extra argument. The hunter branch already does precisely that whenever the wrapped sequence is a derived one, so I expect Zenject to match it to the constructor parameter by assignability, though a test through a real container should confirm it.

SingleUnitInTeamAction needs some care, since matching its type does not guarantee a visualizer. When its sequence is not a PrototypeUnitHunterSequence, the block falls through and the step gives null, after which the walk carries on to the base types. Those are probably not supported types, so the final answer remains null. I am not extending support to other wrapped sequences, because that is a separate decision about what should be shown. The 'is' test has to stay, as the walk follows the type of the action and not that of the sequence inside it.

The ends of the walk are simple. A null action still throws at action.GetType(), which is evaluated in the loop initialiser before anything else. For an action without any supported ancestor, the chain runs through object, whose BaseType is null, and the loop stops and returns null. The extra cost is a pass of type comparisons per level of inheritance, and that only for actions that do not match at once. I need using System for the Type parameter.

GameInstaller registers the class through FromFactory<VisualizerFactory>(), and that keeps working because the class name and the signature of Create do not change. What callers may notice is that some actions which used to give null now give a visualizer. Several comments become false and have to follow: the header's mention of the exact runtime type, the note on subclasses in Create, the contrast drawn beside the 'is' check, the remark about ending with null, and the explanation of why order is irrelevant.

A test should pin down four things: a class derived from JetpackSkill yields a JetpackAreaVisualizer, and so does one two levels down; a plain Weapon still yields a UnitAttackVisualizer; an action unrelated to any supported type yields null; and a null action throws. The most valuable extra case is a supported type that derives from another supported type, if the hierarchy has one, because it must receive its own visualizer and not its parent's. That is the case an order-dependent solution would get wrong.

@@ -1,7 +1,9 @@
 /*
- * Chooses a visualizer class from the exact runtime type of an action and builds it through the
- * Zenject container. The action is passed as an extra argument, and unmatched actions get null.
+ * Chooses a visualizer class from the runtime type of an action and builds it through the Zenject
+ * container. An action whose own type is not listed gets the visualizer of its nearest listed base
+ * type. The action is passed as an extra argument, and actions without any listed type get null.
  */
+using System;
 using Apocalypse.Commands.UnitAction;
 using Apocalypse.Commands.UnitAction.Infrastructure;
 using Apocalypse.Model;
@@ -22,16 +24,30 @@
 
     public IVisualizer Create(IVisualizableAction action)
     {
-      // A null action throws here. Matching compares exact types, so a subclass of a listed type
-      // matches nothing and gets null.
-      var argType = action.GetType();
+      // A null action throws here. The walk starts at the action's own type, so an exact match
+      // always wins. It then moves up the base types, so a subclass of a listed type gets the
+      // visualizer of its nearest listed ancestor.
+      for (var type = action.GetType(); type != null; type = type.BaseType)
+      {
+        var visualizer = CreateForType(type, action);
+        if (visualizer != null)
+          return visualizer;
+      }
 
+      // Callers must handle null for actions that have no visualizer.
+      return null;
+    }
+
+    // Builds the visualizer listed for exactly argType, or returns null if there is none. argType
+    // must be the type of the action or one of its base types, so that the casts below succeed.
+    private IVisualizer CreateForType(Type argType, IVisualizableAction action)
+    {
       if (argType == typeof (PrototypeUnitMoveSequence))
         return _container.Instantiate<UnitMovementVisualizer>(new object[] {action as PrototypeUnitMoveSequence});
       if (argType == typeof (SingleUnitInTeamAction))
       {
-        // Unlike the outer checks, 'is' here also accepts subclasses of
-        // PrototypeUnitHunterSequence.
+        // The walk in Create follows the type of the action, not that of the wrapped sequence, so
+        // 'is' is needed here to accept subclasses of PrototypeUnitHunterSequence.
         var unitSequence = (action as SingleUnitInTeamAction).GetUnitSequence();
         if (unitSequence is PrototypeUnitHunterSequence)
           return
@@ -39,7 +55,7 @@
             {unitSequence as PrototypeUnitHunterSequence});
       }
       // A SingleUnitInTeamAction with any other sequence falls through to here; no later type
-      // matches it, so it ends with null.
+      // matches it, so this step of the walk gives null.
       if (argType == typeof (GatherResourceActionSequence))
         return
           _container.Instantiate<PickupResourceVisualizer>(new object[] {action as GatherResourceActionSequence});
@@ -52,8 +68,10 @@
       if (argType == typeof (Weapon))
         return
           _container.Instantiate<UnitAttackVisualizer>(new object[] {action as Weapon});
-      // Each skill type maps to one visualizer. The types are exact and distinct, so the order of
-      // these checks does not change the result.
+      // Each skill type maps to one visualizer. A call compares one exact type and the listed types
+      // are distinct, so the order of these checks does not change the result. A listed skill that
+      // derives from another listed skill keeps its own visualizer, because Create tries the
+      // action's own type before any base type.
       if (argType == typeof(JetpackSkill))
         return _container.Instantiate<JetpackAreaVisualizer>(new object[] { action as JetpackSkill });
       if (argType == typeof(RailgunSkill))
@@ -87,7 +105,7 @@
       if (argType == typeof(ShieldSkill))
         return _container.Instantiate<ShieldAreaVisualizer>(new object[] { action as ShieldSkill });
 
-      // Callers must handle null for actions that have no visualizer.
+      // Nothing is listed for this type itself; Create goes on with its base type.
       return null;
     }
   }
